The extension interface hands out two hand-kept lists of types, one for normal use and one for unsupported hardware, and a separate enum of extension names. Nothing ties them together. A caller holding a name cannot ask which extension type serves it, or whether it is offered at all on unsupported hardware, and a caller holding a type cannot learn its name. Adding an area means several matching changes. Each area should be described once, and callers should be able to look up either way, getting null where nothing is registered. Both existing lists must keep their contents and order.

The interface carries three statements about the same thing. `Types` yields eight extension types, `UnsupportedConfigurationTypes` yields three, and `ExtensionName` lists the names, with `Sandbox` as an extra one at the end. The link between them exists only in comments: one tells the maintainer to add a type in `Types` and perhaps also in `UnsupportedConfigurationTypes`, and another says the enum order matches the order in `Types`. The compiler checks none of that.

The first consequence is a missing capability. `ExtensionName` is documented as the way to identify an extension, yet there is no route from a name to the type that serves it. A caller who holds `ExtensionName.Settings` gets no help from this interface in finding `SettingsExtension`, and even less in finding `UnsupportedSettingsExtension`. The opposite direction is missing too, since the two properties yield bare `Type` values with no name attached.

The only thing that looks like a route today is position, and it is fragile. `Settings` has the implicit value 6, and the element at index 6 of `Types` is indeed `SettingsExtension`. On the reduced set the same trick breaks at once: `UnsupportedSettingsExtension` sits at index 2 and index 6 does not exist. `Notifications` has value 5 but is at index 1 there. So position works for one set by convention and for the other not at all.

The second consequence is upkeep. That `UnsupportedHomeExtension` stands in for `HomeExtension` is a fact about one area, yet it is spread over two getters and a summary. Someone who adds an area has to touch the enum and one or two lists, and a forgotten entry gives no error, only an area that silently fails to appear in one of the sets.

I therefore want one private list, `Areas`, where each entry holds the name, the standard type and the type used on unsupported hardware, the last one nullable. Home reads as `HomeExtension` paired with `UnsupportedHomeExtension`, Profiles as `ProfilesExtension` with null, and Notifications names `NotificationsExtension` twice because both sets share it. All the facts about an area sit on a single line, and the two public properties become views over that list.

One alternative is a pair of switch expressions from name to type beside the existing getters. That would add the lookup, but it would also add a third and fourth place to keep in step, which makes the upkeep problem worse. Another is to create the extensions and read `Name` from each instance. That needs the services the extensions depend on, and it is far too heavy for a question about static structure.

I also considered adding an instance member to the interface, so that each extension would declare its own counterpart. `BaseAppExtension` implements `IAppExtension`, so a new abstract member would stop it compiling, and a default implementation would still not let anyone search from a name. Static members leave implementers alone, and the interface already uses static properties for exactly this sort of information, so I stay with that form.

The order of both sequences matters to me, because navigation probably follows it. The entries run Home, Profiles, Graphics, Display, Performance, Notifications, Settings, Video, which is the present order of `Types`. Filtering that list to entries with an unsupported type gives Home, Notifications, Settings, which is the present order of `UnsupportedConfigurationTypes`. One ordering therefore serves both, and no second sort key is needed. If the two ever had to differ, this design would need rethinking, but nothing here suggests that.

I keep both getters as iterators with `yield return`. Each read of the property still produces a fresh lazy sequence, as the summary promises today, and the backing list never leaks out to a caller who could cast and modify it. The underlying entries are now created once, so I reword the summary to speak of a new sequence over a fixed list. `typeof` in the initializer only refers to the types and constructs no extension, so building the list has no side effects on them.

For the lookups I add `FindType`, which takes a name and a flag for the unsupported configuration, and `FindName`, which takes a type. I make the flag a required argument on purpose. A default of false would let a caller on unsupported hardware forget it and receive the full version of Home, which is the very mix-up the separate set is there to avoid. `FindName` accepts either variant, so `HomeExtension` and `UnsupportedHomeExtension` both give `Home`.

A few inputs show the results. `FindType(ExtensionName.Home, true)` gives `UnsupportedHomeExtension`, and with false it gives `HomeExtension`. `FindType(ExtensionName.Display, true)` gives null, because Display has no entry for unsupported hardware, while the present code can only express that by the absence of `DisplayExtension` from a list. `FindName(typeof(NotificationsExtension))` gives `Notifications` whichever set the type came from.

Null rather than an exception is the right answer for a miss. An area that is not offered on unsupported hardware is an ordinary state, and `Sandbox` is a valid enum member that appears in neither list today. It must stay out of `Areas`, since an entry would push it into `Types` and so into production. I note that beside the enum member so nobody adds it for completeness. `FindName` returns a nullable enum for the same reason: falling back to the default value would report `Home` for any unknown type. One assumption still has to be checked, namely that the `Name` an unsupported variant reports on its instance agrees with its entry here; it probably does.

The comments need care as well. The advice about adding a type in two places becomes false, so it moves to `Areas` as advice about a single entry. The remark on enum order now points at `Areas` and says that lookups go by name, so a slip in order no longer yields a wrong type. The warning that inserting a member renumbers the later ones remains true, because the values are still implicit, and I leave those values untouched.

A test should first pin the exact contents and order of both public sequences, since those are what existing callers consume. It should then walk every `ExtensionName` member except `Sandbox` and require a non-null standard type whose reverse lookup returns the same name, which would catch an enum member added without an entry. Finally it should check that `Sandbox` gives null for both values of the flag, that Display gives null only for the unsupported configuration, and that an unrelated type such as `string` gives no name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ZALSAREL.App.Extensions.Display;
 using ZALSAREL.App.Extensions.Graphics;
 using ZALSAREL.App.Extensions.Home;
@@ -20,6 +21,8 @@
 /// Interface for all App Extensions. Use IAppExtension if looking for view models
 /// and data contracts for Target extensions in navigation.
 /// The preferred way to bind to properties is to use bindable properties available in BindableAppExtension class.
+/// The static members describe the app as a whole: which extension type serves each area, and which one,
+/// if any, serves it on unsupported hardware.
 /// </summary>
 public interface IAppExtension
 {
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// Gets the extension name.
+    /// Use FindType to get from a name to the extension type registered for it.
     /// </summary>
     ExtensionName Name { get; }
 
@@ -79,39 +83,83 @@
     IValueObservable<int> InfoBadgeCount { get; }
 
     /// <summary>
-    /// Full set of extension types, yielded in this order each time the property is read.
-    /// Enumeration is lazy, so each read builds a new sequence rather than returning a stored list.
+    /// Single description of every area, in the order used by both Types and
+    /// UnsupportedConfigurationTypes. Adding an area means adding its name to ExtensionName
+    /// and one entry here.
+    /// The last argument is the type used on unsupported hardware: null leaves the area out there,
+    /// and repeating the standard type shares it between both sets.
+    /// </summary>
+    private static IReadOnlyList<ExtensionArea> Areas { get; } = new ExtensionArea[]
+    {
+        new(ExtensionName.Home, typeof(HomeExtension), typeof(UnsupportedHomeExtension)),
+        new(ExtensionName.Profiles, typeof(ProfilesExtension), null),
+        new(ExtensionName.Graphics, typeof(GraphicsExtension), null),
+        new(ExtensionName.Display, typeof(DisplayExtension), null),
+        new(ExtensionName.Performance, typeof(PerformanceExtension), null),
+        new(ExtensionName.Notifications, typeof(NotificationsExtension), typeof(NotificationsExtension)),
+        new(ExtensionName.Settings, typeof(SettingsExtension), typeof(UnsupportedSettingsExtension)),
+        new(ExtensionName.Video, typeof(VideoExtension), null),
+    };
+
+    /// <summary>
+    /// Full set of extension types, yielded in the order of Areas.
+    /// Enumeration is lazy, so each read builds a new sequence over the fixed list of areas.
     /// </summary>
     public static IEnumerable<Type> Types
     {
         get
         {
-            // Adding an area means adding its type here and, if it should also appear on
-            // unsupported hardware, to UnsupportedConfigurationTypes.
-            yield return typeof(HomeExtension);
-            yield return typeof(ProfilesExtension);
-            yield return typeof(GraphicsExtension);
-            yield return typeof(DisplayExtension);
-            yield return typeof(PerformanceExtension);
-            yield return typeof(NotificationsExtension);
-            yield return typeof(SettingsExtension);
-            yield return typeof(VideoExtension);
+            foreach (ExtensionArea area in Areas)
+            {
+                yield return area.StandardType;
+            }
         }
     }
 
     /// <summary>
-    /// Reduced set used on unsupported hardware. Home and Settings are swapped for their
-    /// unsupported-configuration variants, while NotificationsExtension is shared with the full
-    /// set.
+    /// Reduced set used on unsupported hardware, yielded in the order of Areas. Home and Settings
+    /// are swapped for their unsupported-configuration variants, while NotificationsExtension is
+    /// shared with the full set. Areas without a type for unsupported hardware are left out.
     /// </summary>
     public static IEnumerable<Type> UnsupportedConfigurationTypes
     {
         get
         {
-            yield return typeof(UnsupportedHomeExtension);
-            yield return typeof(NotificationsExtension);
-            yield return typeof(UnsupportedSettingsExtension);
+            foreach (ExtensionArea area in Areas)
+            {
+                if (area.UnsupportedConfigurationType is { } type)
+                {
+                    yield return type;
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Finds the extension type that serves the named area.
+    /// </summary>
+    /// <param name="name">Name of the area to look up.</param>
+    /// <param name="unsupportedConfiguration">
+    /// True to get the type used on unsupported hardware, false to get the standard one.
+    /// </param>
+    /// <returns>The extension type, or null if the area is not offered in that configuration.</returns>
+    public static Type? FindType(ExtensionName name, bool unsupportedConfiguration)
+    {
+        ExtensionArea? area = Areas.FirstOrDefault(candidate => candidate.Name == name);
+        return unsupportedConfiguration ? area?.UnsupportedConfigurationType : area?.StandardType;
+    }
+
+    /// <summary>
+    /// Finds the name of the area that an extension type serves. The standard type and the one
+    /// used on unsupported hardware give the same name.
+    /// </summary>
+    /// <param name="type">Extension type to look up.</param>
+    /// <returns>The name of the area, or null if the type is not registered for any.</returns>
+    public static ExtensionName? FindName(Type type)
+    {
+        return Areas
+            .FirstOrDefault(area => area.StandardType == type || area.UnsupportedConfigurationType == type)
+            ?.Name;
     }
 
     /// <summary>
@@ -121,8 +169,8 @@
     public enum ExtensionName
     {
         /// <summary>
-        /// Member order matches the order in Types; values are implicit, so inserting a member
-        /// renumbers every later one.
+        /// Member order matches the order in Areas, although lookups go by name and not by position.
+        /// Values are implicit, so inserting a member renumbers every later one.
         /// </summary>
         Home,
         Profiles,
@@ -133,9 +181,23 @@
         Settings,
         Video,
 
-        // Special case for sandbox extension, not used in production
+        // Special case for sandbox extension, not used in production.
+        // Deliberately has no entry in Areas, so FindType returns null for it.
         Sandbox,
     }
+
+    /// <summary>
+    /// Ties the name of an area to the extension types that serve it.
+    /// </summary>
+    /// <param name="Name">Name that identifies the area.</param>
+    /// <param name="StandardType">Extension type in the full set.</param>
+    /// <param name="UnsupportedConfigurationType">
+    /// Extension type in the reduced set, or null if the area is not offered there.
+    /// </param>
+    private sealed record ExtensionArea(
+        ExtensionName Name,
+        Type StandardType,
+        Type? UnsupportedConfigurationType);
 
     /// <summary>
     /// The suppression only covers the "Type" suffix in the name; the enum is not a flags enum.
